Each test that checks a caption or header fill repeats the same pixel lookup three pixels in from the right edge, and three of them repeat the exact ARGB comparison too. Moving the sampling point or tightening the comparison means touching every test by hand. I want one shared way to read and assert a fill, with every check kept exactly as strict and at the same pixels as today.

The fill checks in this test class all take the form MyBitmap.GetPixel(SomeArea.Right - 3, y). SelectedCaptionIsFilledWithTheSetSelectedStyle does it once, on MyCaption at row 3. DefaultCaptionHasTheOffice2003SchemeGradient does it twice on MyCaption, at row 0 and at MyCaption.Bottom - 1. FocusedHeaderIsDrawnWithTheFocusStyle does it twice on MyHeader at row 3. Three of those five lookups are also wrapped in the same Assert.Equal(expected.ToArgb(), pixel.ToArgb()). The choice of column is a test-wide convention written out five times, and the exact-match assertion is spelled out three times.

I want two small private helpers next to IsNear and HasPixel. FillAt takes the bitmap, the drawn rectangle and a row, and reads the pixel three in from that rectangle's right edge. AssertSolidFill uses FillAt at row 3 and asserts an exact ARGB match. Passing the rectangle rather than a fixed width keeps the helpers working for both the 120-wide caption and the 150-wide header. The gradient test keeps its IsNear tolerance and only swaps its lookups for FillAt. Its top and bottom rows are not solid fills, so folding them into AssertSolidFill would be wrong.

A helper that also sets StartColor and EndColor to one colour would remove more repetition. But I would have to name the type of BackgroundStyle, and this file never does. Without that type I would be guessing at a signature, so I am leaving the colour setup inline.

The pixels read must not move. For the caption, MyCaption.Right - 3 is 117, so the selected-caption check still reads (117, 3) and the gradient check still reads (117, 0) and (117, 20), with 20 coming from Bottom - 1. For the header, MyHeader.Right - 3 is 147, and both header checks still read (147, 3) before and after the focused redraw.

The two-draw order in the header test stays intact. The green fill and the absence of yellow are asserted between the draws, then blue and yellow after the second. The helpers add no Graphics work, so they cannot disturb that ordering. The comparisons stay exact: AssertSolidFill compares ToArgb values just as the inline lines do. A white or off-by-one pixel still fails, so no check becomes looser.

@@ -57,6 +57,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the fill in the column three pixels in from the right edge of MyArea, at row y.
+        /// </summary>
+        private static Color FillAt(Bitmap MyBitmap, Rectangle MyArea, int y)
+        {
+            return MyBitmap.GetPixel(MyArea.Right - 3, y);
+        }
+
+        /// <summary>
+        /// Asserts that the fill three pixels in from the right and the top of MyArea is exactly
+        /// MyExpected.
+        /// </summary>
+        private static void AssertSolidFill(Bitmap MyBitmap, Rectangle MyArea, Color MyExpected)
+        {
+            Assert.Equal(MyExpected.ToArgb(), FillAt(MyBitmap, MyArea, 3).ToArgb());
+        }
+
         [Fact]
         public void SelectedCaptionIsFilledWithTheSetSelectedStyle()
         {
@@ -66,7 +83,7 @@
             // A Pressed caption is expected to be filled from SelectedStyle, and equal start and
             // end colours make the fill exactly green.
             using (Bitmap MyBitmap = RenderCaption(MyStyle, ControlStates.Pressed))
-                Assert.Equal(Color.Green.ToArgb(), MyBitmap.GetPixel(MyCaption.Right - 3, 3).ToArgb());
+                AssertSolidFill(MyBitmap, MyCaption, Color.Green);
         }
 
         [Fact]
@@ -78,8 +95,8 @@
             {
                 // With the Silver scheme and no state colours set, the top row and the bottom row
                 // must be near the two end colours of that scheme's gradient.
-                Assert.True(IsNear(MyBitmap.GetPixel(MyCaption.Right - 3, 0), Color.FromArgb(243, 244, 250)));
-                Assert.True(IsNear(MyBitmap.GetPixel(MyCaption.Right - 3, MyCaption.Bottom - 1), Color.FromArgb(153, 151, 181)));
+                Assert.True(IsNear(FillAt(MyBitmap, MyCaption, 0), Color.FromArgb(243, 244, 250)));
+                Assert.True(IsNear(FillAt(MyBitmap, MyCaption, MyCaption.Bottom - 1), Color.FromArgb(153, 151, 181)));
             }
         }
 
@@ -114,12 +131,12 @@
                 // The first draw is unfocused and must use the green header fill without yellow
                 // text.
                 MyStyle.DrawHeader(g, MyHeader, 40, "Header", false, false);
-                Assert.Equal(Color.Green.ToArgb(), MyBitmap.GetPixel(MyHeader.Right - 3, 3).ToArgb());
+                AssertSolidFill(MyBitmap, MyHeader, Color.Green);
                 Assert.False(HasPixel(MyBitmap, Color.Yellow));
                 // The focused draw goes over the same bitmap, and the earlier check found no
                 // yellow, so yellow now can only come from this draw.
                 MyStyle.DrawHeader(g, MyHeader, 40, "Header", true, false);
-                Assert.Equal(Color.Blue.ToArgb(), MyBitmap.GetPixel(MyHeader.Right - 3, 3).ToArgb());
+                AssertSolidFill(MyBitmap, MyHeader, Color.Blue);
                 Assert.True(HasPixel(MyBitmap, Color.Yellow));
             }
         }
